The level number sequence runs exactly once per component. When it finishes it deactivates its object rather than destroying it, which suggests reuse, but activating that object again for the next level shows nothing. The sequence does not restart, the canvas is still pushed back at the background distance, and the old number remains. There is also no way to restart a sequence that is halfway through.

Each activation should play the whole sequence again from the front, showing the current level. A public Replay call should restart it on demand, even mid-run.

Today the whole sequence lives in `Start`. It waits for `LevelManager.SceneInstance`, waits for spawning, writes `GameManager.Level` into the text, and then runs four step coroutines with delays between them. The last one, `BackgroundExitCoroutine`, ends with `gameObject.SetActive(false)`. The comment there says it deactivates instead of destroying, so the object is plainly meant to stick around. Unity calls `Start` only once in a component's life, though. Re-activating the object for the next level therefore does nothing.

The object also comes back in the wrong state. `BackgroundEnterCoroutine` sets `Canvas.planeDistance = BackgroundDistance` and nothing ever sets it back. Even if the sequence could run again, the front enter and front exit would play at the background depth.

Take a concrete case: `BackgroundDistance` is 50, the canvas is authored at a plane distance of 10, and level 2 has played through. The object is now inactive with a plane distance of 50 and the text "2". Activating it for level 3 leaves all of that unchanged. With the new lines, activation starts the sequence again. The plane distance goes back to 10, the text becomes "3" once spawning has started, and the four steps play in the same order and with the same delays as before.

Starting the sequence from `OnEnable` instead of `Start` covers the first activation and every later one. There is one subtlety. In the known setup, the component is created with `AddComponent` and `Canvas`, `TextMeshProText` and `Animator` are assigned on the following lines. `OnEnable` runs inside `AddComponent` when the object is active, so at that moment those references are still null. `Start` never had this problem because it ran later. The new coroutine therefore yields one frame before touching anything. That is roughly the point where `Start` used to run, and by then the caller has filled in the references.

The reset of old state happens right after that first frame. On the first run there is nothing to undo. The canvas is at its authored depth, so that value is read and kept in a nullable field. That field doubles as the "this has run before" marker. On later runs the stored value is written back to `Canvas.planeDistance` and `Animator.Rebind()` returns the Animator to its default state. In both cases every step trigger is reset, so a trigger left pending by an interrupted run cannot fire a transition the moment the new run begins. I store the front distance rather than asking for another inspector value. The authored canvas already holds the right number, and a second field could drift away from it. The trade-off is that if someone changes the plane distance by hand between runs, the first captured value wins. I think that is acceptable for this controller.

An on-demand restart also needs the running sequence to be stoppable. The current code starts every step with `StartCoroutine` and yields on the result. Stopping the outer coroutine would not stop a step that is already in flight. That step would keep its wait loops alive, and its `SetActive(false)` at the end could shut down a fresh run. Unity runs a nested `IEnumerator` yielded directly as part of the same coroutine. So the steps, `WaitLevelManager` and `WaitSpawningStart` are now yielded directly, and a single `StopCoroutine` on the stored handle stops everything. I could call `StopAllCoroutines` instead, but a handle keeps the stop limited to what this controller owns.

A restart needs the list of trigger names, and the four step coroutines differ only in that name. One was also the only place that pushed the canvas back. I fold them into a single step coroutine that takes the name, which works because each trigger has the same name as the state it leads to. A static array of the four names drives the trigger reset. The plane distance change moves into the sequence just before the background enter step, so it still happens before the trigger, and its reason moves into a comment there. The doc comment that explained the two wait loops still describes the shared step exactly and stays as it is. The final deactivation stays at the end of the sequence, now with a comment that it allows a replay.

`OnDisable` stops the stored coroutine. When the whole object is deactivated Unity would stop it anyway. Setting only `enabled = false` on the component, however, leaves coroutines running, and the next `OnEnable` would then start a second sequence next to the first. This includes the sequence's own `SetActive(false)`. That call triggers `OnDisable` while the coroutine is on its last statement, and stopping it there is harmless.

`Replay` is the public entry point, and it has to respect the object's activation state. If the object itself is inactive, the method activates it and lets `OnEnable` start the run, so there are no two starts. If the object is active but a parent is inactive, or the component is disabled, it does nothing. `StartCoroutine` would complain under an inactive parent, and `OnEnable` will start the sequence once the component becomes active and enabled. Otherwise it stops the current run and starts a new one. The new run waits a frame, resets, and begins from the front enter.

Here is the mid-run case. Level 4 is in its `FrontExit` animation when `Replay` is called. Today there is no such call, and the only option is to disable and re-enable the object, which still would not replay. With the new lines the coroutine stops in the middle of the exit's wait loop. One frame later the Animator is rebound, the triggers are cleared, and the plane distance is already at the front value because the background step never ran. The sequence then starts again with its wait for the `LevelManager` instance.

The two waits keep their order and their reason. The sequence's doc comment keeps the original explanation and adds why the steps are yielded directly. `WaitSpawningStart` still dereferences `SceneInstance` without a null check, and its comment saying it assumes `WaitLevelManager` ran first stays true. On re-activation for a new scene, the wait probably sees the new scene's `LevelManager` once it exists. Whether a stale instance from the previous scene could briefly satisfy it depends on how `LevelManager` clears its static reference. I still have to check that, but it is not something this controller can decide.

For callers nothing else changes. The public fields, their defaults and the `Canvas`, `Animator` and `TextMeshProText` references keep their names, so the existing setup with `AddComponent` and field assignment still compiles and behaves as before on the first run. The only differences on that run are that the triggers are cleared before anything is set, which is a no-op on a fresh Animator, and that the run starts a frame after enabling instead of in `Start`. The class summary gains a sentence about replaying on activation and through `Replay`.

A play-mode test should pin down three things. The first is a full run followed by re-activation: the plane distance returns to its authored value and the text shows the new level. The second is `Replay` during the front exit: exactly one sequence runs afterwards, which can be shown by the object deactivating only once after the final background exit. The third is disabling just the component mid-run and then enabling it: a single sequence restarts rather than two overlapping ones.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the level number as a fixed sequence: front enter, front exit, then the same text pushed
 /// behind the scene, then background exit. Each step waits for its animation to fully finish before
-/// the next delay starts.
+/// the next delay starts. The sequence plays again, from the front, every time the object is
+/// activated or Replay is called.
 /// </summary>
 public class LevelTextController : MonoBehaviour
 {
@@ -23,16 +24,81 @@
     public TextMeshProUGUI TextMeshProText;
 
     /// <summary>
+    /// Every step uses the same name for its trigger and its Animator state.
+    /// </summary>
+    private static readonly string[] SequenceSteps = { "FrontEnter", "FrontExit", "BackgroundEnter", "BackgroundExit" };
+
+    private Coroutine sequence;
+    private float? frontPlaneDistance;
+
+    /// <summary>
+    /// Every activation plays the whole sequence again, so the object can be reused after it has
+    /// deactivated itself at the end of a run.
+    /// </summary>
+    private void OnEnable()
+    {
+        sequence = StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, but disabling only the component does not, so
+    /// the running sequence is stopped here to keep a later OnEnable from starting a second one.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSequence();
+    }
+
+    /// <summary>
+    /// Starts the sequence again from the front enter. An inactive object is activated instead, which
+    /// starts the sequence by itself.
+    /// </summary>
+    public void Replay()
+    {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+
+        // An inactive parent or a disabled component starts the sequence once it becomes active
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopSequence();
+        sequence = StartCoroutine(PlaySequence());
+    }
+
+    private void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
+    /// <summary>
     /// Both waits must come first, because GameManager.Level and the spawning flag are read through
-    /// LevelManager.SceneInstance, which does not exist until its scene has loaded.
-    /// </summary>
-    private IEnumerator Start()
-    {
+    /// LevelManager.SceneInstance, which does not exist until its scene has loaded. Steps are yielded
+    /// directly rather than started as separate coroutines, so stopping the sequence stops the step
+    /// that is currently running as well.
+    /// </summary>
+    private IEnumerator PlaySequence()
+    {
+        // Wait one frame, as Start used to, so references assigned right after AddComponent are set
+        yield return null;
+
+        // Undo what an earlier or interrupted run left behind
+        ResetToFront();
+
         // Wait for instance
-        yield return StartCoroutine(WaitLevelManager());
+        yield return WaitLevelManager();
 
         // Wait for spawning start
-        yield return StartCoroutine(WaitSpawningStart());
+        yield return WaitSpawningStart();
 
         // Show level text
         TextMeshProText.text = GameManager.Level.ToString();
@@ -41,25 +107,55 @@
         yield return new WaitForSeconds(EnterAfterSeconds);
 
         // Perform enter
-        yield return StartCoroutine(EnterCoroutine());
+        yield return PlayStep("FrontEnter");
 
         // Small delay
         yield return new WaitForSeconds(ExitAfterSeconds);
 
         // Perform exit
-        yield return StartCoroutine(ExitCoroutine());
+        yield return PlayStep("FrontExit");
 
         // Small delay
         yield return new WaitForSeconds(EnterBackgroundAfterSeconds);
 
+        // Push canvas behind before the trigger, so the background animation plays at the new depth
+        // from its first frame
+        Canvas.planeDistance = BackgroundDistance;
+
         // Perform background enter
-        yield return StartCoroutine(BackgroundEnterCoroutine());
+        yield return PlayStep("BackgroundEnter");
 
         // Small delay
         yield return new WaitForSeconds(ExitBackgroundAfterSeconds);
 
         // Perform background exit
-        yield return StartCoroutine(BackgroundExitCoroutine());
+        yield return PlayStep("BackgroundExit");
+
+        // Deactivate instead of destroying the game object, so a later activation can replay it
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the canvas back at its front distance and the Animator back in its default state, with no
+    /// step trigger left pending. The front distance is read on the first run, before the background
+    /// step has ever changed it.
+    /// </summary>
+    private void ResetToFront()
+    {
+        if (frontPlaneDistance.HasValue)
+        {
+            Canvas.planeDistance = frontPlaneDistance.Value;
+            Animator.Rebind();
+        }
+        else
+        {
+            frontPlaneDistance = Canvas.planeDistance;
+        }
+
+        foreach (string step in SequenceSteps)
+        {
+            Animator.ResetTrigger(step);
+        }
     }
 
     private IEnumerator WaitLevelManager()
@@ -86,85 +182,21 @@
     /// The trigger only takes effect on a later Animator update, so the first loop waits for the
     /// state to begin. Without it the second loop would see "not playing" at once and return early.
     /// </summary>
-    private IEnumerator EnterCoroutine()
-    {
-        // Set enter trigger
-        Animator.SetTrigger("FrontEnter");
+    private IEnumerator PlayStep(string step)
+    {
+        // Set step trigger
+        Animator.SetTrigger(step);
 
         // Wait for animation to start
-        while (!Animator.IsPlaying("FrontEnter"))
+        while (!Animator.IsPlaying(step))
         {
             yield return null;
         }
 
         // Wait for the animation to end
-        while (Animator.IsPlaying("FrontEnter"))
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator ExitCoroutine()
-    {
-        // Set exit trigger
-        Animator.SetTrigger("FrontExit");
-
-        // Wait for animation to start
-        while (!Animator.IsPlaying("FrontExit"))
-        {
-            yield return null;
-        }
-
-        // Wait for the animation to end
-        while (Animator.IsPlaying("FrontExit"))
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The plane distance is set before the trigger so the background animation plays at the new
-    /// depth from its first frame.
-    /// </summary>
-    private IEnumerator BackgroundEnterCoroutine()
-    {
-        // Push canvas behind
-        Canvas.planeDistance = BackgroundDistance;
-
-        // Set background enter trigger
-        Animator.SetTrigger("BackgroundEnter");
-
-        // Wait for animation to start
-        while (!Animator.IsPlaying("BackgroundEnter"))
-        {
-            yield return null;
-        }
-
-        // Wait for the animation to end
-        while (Animator.IsPlaying("BackgroundEnter"))
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator BackgroundExitCoroutine()
-    {
-        // Set background exit trigger
-        Animator.SetTrigger("BackgroundExit");
-
-        // Wait for animation to start
-        while (!Animator.IsPlaying("BackgroundExit"))
-        {
-            yield return null;
-        }
-
-        // Wait for the animation to end
-        while (Animator.IsPlaying("BackgroundExit"))
-        {
-            yield return null;
-        }
-
-        // Deactivate instead of destroying the game object
-        gameObject.SetActive(false);
+        while (Animator.IsPlaying(step))
+        {
+            yield return null;
+        }
     }
 }
